On the part recording page every text field in the input panel shows a "Next" return key, but pressing it does nothing to move on. Users entering serial, production, delivery, vendor, pack, charge and reference numbers have to tap each field by hand, which is slow on a tablet with the keyboard up. Pressing return should jump to the next field that is actually shown, skipping fields that are hidden or disabled for the current setup. In the last field it should close the keyboard, and that field's key should say so.

The input panel is built in CreateInputPanel. It is a vertical stack with the container count label, the part combo box and twelve SfTextInputLayout wrappers, each holding an Entry. Every Entry is created with ReturnType = ReturnType.Next. The comment above them says this labels the keyboard's return key "to move on". That is only a label, though. No Completed handler is attached to any of these entries in the layout code, so nothing in the page moves the focus when the key is pressed. The user sees a promise of "next" and gets, depending on platform, either nothing or a closed keyboard. Either way they must reach for the next field by touch.

The order of the fields is fixed and matters. Serial number, machine, tool, acceptance-by, production number, delivery number, vendor number, pack number, packtype, charge, entry number and reference number are created in that sequence. Each one goes through CreateInputLayout, so that helper sees the layouts in exactly the order they appear on screen. That makes it the natural place to record the sequence, without writing a second hand-maintained list that could drift from the panel.

Machine, Tool and AcceptanceBy start hidden, with isVisible false. The comment there says their layouts are kept in fields so their IsVisible can change later. So visibility is a runtime property, and the "next" field cannot be fixed when the page is built. If the chain were wired statically, for example by having each entry's Completed focus the following Entry field directly, then pressing return in the serial number would land in an invisible machine field. The decision has to be made at the moment return is pressed, by walking forward and skipping layouts whose IsVisible is false. For the same reason I also skip entries whose IsEnabled is false. Code elsewhere in the page may disable a field for some setups. I have not confirmed that, but it costs nothing to respect it, and focusing a disabled Entry is useless.

I keep an ordered List<SfTextInputLayout> as a field and fill it in CreateInputLayout. I store the layouts rather than the entries because visibility lives on the layout; the Entry is reached through its InputView. When an entry raises Completed, the handler finds the index of the layout whose InputView is that entry. It then scans forward for the first layout that is visible and whose Entry is enabled, and focuses that Entry. One small handler on all twelve entries keeps the wiring in a single place, which fits how CreateInputLayout already centralises hint, visibility and assistive-label settings.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes in. FindIndex is a List<T> method, so no LINQ import is needed. The field is initialised where it is declared, so it is never null. CreateInputPanel clears it before building, so a second InitializeComponent run (which replaces Content wholesale) does not leave stale layouts from the previous tree in the chain.

When there is no later reachable field, the handler calls Unfocus on the current entry. This closes the keyboard, which is what a user expects after the final header field. The reference number entry is always the last in the panel. I change its ReturnType to ReturnType.Done so the key label matches what now happens there. The other eleven keep ReturnType.Next. The comment that says every Entry uses Next becomes false, so I rewrite it to describe the real behaviour.

One case is subtle. If the reference number field were ever hidden, the charge or entry-number field would become the last reachable one. Its key would still read "Next", yet pressing it would close the keyboard. Updating ReturnType dynamically on every visibility change would need hooks into code outside the layout, and a mislabelled key that still does the sensible thing is acceptable. I leave it.

Focus changes inside a Completed handler can be swallowed on some platforms, because the platform is still processing the return key. So the Focus call on the next entry goes through Device.BeginInvokeOnMainThread. The file already uses Device for RuntimePlatform, so nothing new is pulled in. The Unfocus at the end of the chain does not need deferring; it only releases the current control.

Take a concrete case with the default visibility. The user presses return in txtSerialNumber. Today nothing in the page reacts, and the focus stays put or the keyboard drops, so the user must tap the production number field. With the new handler, the index found is 0. Index 1 (Machine), 2 (Tool) and 3 (AcceptanceBy) are skipped because their IsVisible is false. Index 4, ProductionNumber, is visible, so txtProductionNumber gets the focus. If code later sets Machine.IsVisible to true, the same key press lands in txtMachine, with no rewiring.

A second case is pressing return in txtRefNumber. Its layout is index 11, the last of twelve, so the forward scan finds nothing and the entry is unfocused. The key now reads Done instead of Next. Pressing return in txtChargeNumber (index 9) moves to txtEntryNumber (index 10), since both are created visible.

I leave the part combo box out of the chain. It is an SfComboBox, not an Entry, and its Completed event is already wired to PartCompletedClicked. That handler probably does lookups or validation on the chosen part, and chaining focus from it could interfere. It is also not created through CreateInputLayout, so the chain starts at the serial number. The txtDeliveryNumber TextChanged subscription is untouched. Completed and TextChanged are separate events, so the delivery number still reports every keystroke as before. If the code-behind also subscribes Completed on any of these entries, both handlers will run. That probably does not happen, but it still has to be checked.

The count boxes in CGrid stay out as well. They are SfNumericTextBox controls built in CreateCountColumn, use OnLostFocus value commits, and sit in a different panel with their own buttons. Extending the chain into them would change when their Value updates. It would also blur the line between the header data and the counting step, which is not what was asked.

Nothing a caller relies on changes shape. The constructor and InitializeComponent keep their signatures. CreateInputLayout keeps its parameters and still returns the same kind of layout with the same hint, visibility and input view. All control fields keep their names. The only observable differences are that return moves focus forward and that the reference number key reads Done. The navigation pushes from the setup pages and the IsType assertions in the tests are unaffected.

A test should build the page and raise Completed on txtSerialNumber with the three optional fields hidden, and check that the focus request targets txtProductionNumber. A second should make Machine visible and expect txtMachine. A third should disable txtProductionNumber and expect txtDeliveryNumber. It should also check that txtRefNumber's ReturnType is Done and that its Completed leads to unfocus rather than a focus request. Since focus needs a platform, a UI-level test is the practical route. At minimum, a test can assert that the chain holds twelve layouts in creation order after InitializeComponent, and still twelve after calling it twice.

@@ -8,6 +8,7 @@
  * stays null until InitializeComponent has run.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Syncfusion.XForms.TextInputLayout;
 using Syncfusion.XForms.ComboBox;
@@ -67,6 +68,13 @@
         Entry txtRefNumber;
 
         /// <summary>
+        /// The input layouts of the input panel in the order they appear, filled by
+        /// CreateInputLayout. Pressing the return key in one of their entries moves the focus to
+        /// the entry of the next layout in this list that is visible and enabled.
+        /// </summary>
+        List<SfTextInputLayout> inputChain = new List<SfTextInputLayout>();
+
+        /// <summary>
         /// Count panel grid built by CreateCountPanel, holding the four count columns, the commit
         /// button and the parts table.
         /// </summary>
@@ -198,6 +206,10 @@
         /// </summary>
         View CreateInputPanel()
         {
+            // CreateInputLayout refills the focus chain below, so layouts from an earlier build
+            // must not stay in it.
+            inputChain.Clear();
+
             var inputStack = new StackLayout
             {
                 BackgroundColor = Color.WhiteSmoke,
@@ -248,8 +260,9 @@
             Grid.SetColumnSpan(partLayout, 2);
             inputStack.Children.Add(partLayout);
 
-            // Every Entry uses ReturnType.Next, so the keyboard's return key is labelled to move
-            // on. The last argument of CreateInputLayout sets whether the field starts visible.
+            // Every Entry but the last uses ReturnType.Next, and pressing return moves the focus
+            // to the next visible and enabled field (see InputEntryCompleted). The last argument
+            // of CreateInputLayout sets whether the field starts visible.
             txtSerialNumber = new Entry { ReturnType = ReturnType.Next };
             SerialNumber = CreateInputLayout("Seriennummer", txtSerialNumber, true);
             inputStack.Children.Add(SerialNumber);
@@ -299,7 +312,9 @@
             EntryNumber = CreateInputLayout("Wareneingangsnummer", txtEntryNumber, true);
             inputStack.Children.Add(EntryNumber);
 
-            txtRefNumber = new Entry { ReturnType = ReturnType.Next };
+            // The reference number is the last field of the panel, so its return key closes the
+            // keyboard instead of moving on.
+            txtRefNumber = new Entry { ReturnType = ReturnType.Done };
             RefNumber = CreateInputLayout("Referenz-Nummer", txtRefNumber, true);
             inputStack.Children.Add(RefNumber);
 
@@ -478,17 +493,65 @@
 
         /// <summary>
         /// Hides the assistive-label space so the fields stack tightly. The hint acts as the
-        /// field's label, and isVisible sets its initial visibility.
+        /// field's label, and isVisible sets its initial visibility. The layout is appended to
+        /// inputChain and the entry's Completed event moves the focus along that chain, so the
+        /// calls must be made in the order the fields appear.
         /// </summary>
         SfTextInputLayout CreateInputLayout(string hint, Entry entry, bool isVisible)
         {
-            return new SfTextInputLayout
+            var layout = new SfTextInputLayout
             {
                 ReserveSpaceForAssistiveLabels = false,
                 Hint = hint,
                 IsVisible = isVisible,
                 InputView = entry
             };
+            entry.Completed += InputEntryCompleted;
+            inputChain.Add(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Moves the focus from the completed entry to the next field in inputChain that is
+        /// visible and enabled. Visibility is checked at this moment, so fields shown or hidden
+        /// after the page was built are handled. When no such field follows, the entry loses the
+        /// focus, which closes the keyboard.
+        /// </summary>
+        void InputEntryCompleted(object sender, EventArgs e)
+        {
+            var entry = sender as Entry;
+            if (entry == null)
+                return;
+
+            int index = inputChain.FindIndex(layout => layout.InputView == entry);
+            if (index < 0)
+                return;
+
+            Entry next = FindNextInput(index);
+            if (next == null)
+            {
+                entry.Unfocus();
+                return;
+            }
+
+            // Deferred so the platform finishes handling the return key before the focus moves.
+            Device.BeginInvokeOnMainThread(() => next.Focus());
+        }
+
+        /// <summary>
+        /// Returns the entry of the first layout after index in inputChain that is visible and
+        /// whose entry is enabled, or null when there is none.
+        /// </summary>
+        Entry FindNextInput(int index)
+        {
+            for (int i = index + 1; i < inputChain.Count; i++)
+            {
+                var layout = inputChain[i];
+                var entry = layout.InputView as Entry;
+                if (layout.IsVisible && entry != null && entry.IsEnabled)
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
